The only check that an opened background is rescaled by its file's dpi uses a JPEG. The same menu probably also opens BMP and PNG files, which record density differently, and nothing covers them. The PNG case is the biggest gap: the test helper that writes the dpi into a file's header leaves PNG files as encoded, so no PNG with a chosen density can be made at all. The dpi test should cover all three formats. There should also be a plain check that the helper writes densities that read back correctly, so a wrong header offset fails there first.

The background-from-file test is a single Fact today. It saves a 200 x 100 black bitmap as form.jpg with 192 written into the JFIF density. It opens that file through ItiOpenBackImage and expects a 100 x 50 bitmap at 96 dpi with a dark centre at (50,25). That pins down the scaling for one format only. The file-open dialog very probably lists BMP and PNG files too, and those carry their density in other places. A BMP keeps pixels per metre in its info header. A PNG keeps it in an optional pHYs chunk. If the dialog read density only from JFIF, or mishandled pixels per metre, no test would notice.

The helper that makes these files is SaveImage. It encodes through ImageCodec and then patches the bytes. For ".bmp" it writes Math.Round(nDpi / 0.0254) at offsets 38 and 42. For ".jpg" it sets the units byte and the big-endian densities at offsets 13 to 17. Its own comment ends with "Other extensions are written as encoded." So a PNG keeps whatever density the encoder chose, which its summary suggests is 96 or nothing. That explains why the existing image-object test gets away with a 96-dpi PNG. It also means a PNG background at any other dpi cannot be built today. The missing piece in the helper comes first. The test follows from it.

PNG is harder to patch than the other two formats because it has no fixed offset. After the 8-byte signature the file is a sequence of chunks. Each chunk has a big-endian length, a four-character type, the data, and a CRC-32 over the type and data. A pHYs chunk has nine data bytes: X and Y pixels per metre as big-endian 32-bit values, then a unit byte where 1 means metres. The format wants it before the image data. The simplest valid place is straight after IHDR, which always comes first.

I could overwrite an existing pHYs chunk in place. But whether the encoder writes one at all is uncertain, so in-place patching might have nothing to patch. Instead I rebuild the file. I walk the chunks, copy every one except any pHYs, and write a fresh pHYs right after IHDR. This gives exactly one density chunk whichever way the encoder behaves. The walk stops when fewer than 12 bytes remain, so fewer than 12 trailing bytes after IEND are dropped harmlessly. The CRC is the standard reflected polynomial 0xEDB88320 with inverted start and end. A bitwise loop is enough for files this small, and it needs nothing beyond the standard library. A small big-endian writer keeps the three 32-bit fields and the CRC from being spelled out byte by byte four times.

The choice of dpi deserves care. JFIF stores density as a whole number per inch, so 192 dpi is stored exactly. BMP and PNG store pixels per metre, also as whole numbers. For 192 dpi that gives Math.Round(7559.05) = 7559, which reads back as 7559 × 0.0254 = 191.9986 dpi. The dialog would then compute 200 × 96 / 191.9986 = 100.0007 pixels. Whether that lands on 100 or 101 depends on how the dialog rounds, which it probably does one way or the other. I do not want the test to rest on that.

The exact case is 254 dpi, which is 10000 pixels per metre with nothing lost. A 508 x 254 image at 254 dpi becomes exactly 192 x 96 at 96 dpi. So the test turns into a Theory taking the file name, the size and the dpi. The JPEG row keeps its current values: "form.jpg", 200, 100, 192. The BMP and PNG rows use "form.bmp" and "form.png" at 508, 254, 254.

The expected size is computed as nWidth * 96 / nDpi by nHeight * 96 / nDpi. For the JPEG row that is still 100 x 50, and for the other two it is 192 x 96. The dark-pixel probe moves to the centre of the expected size. For the JPEG that is still (50,25), so its checks are unchanged. I also add a check that the vertical resolution is 96, since the dialog should settle both axes.

The test's name mentions JPEG, so it is renamed to speak of an image. Nothing outside the test class refers to test method names. The comment about what SaveImage writes is broadened to name the JFIF density, the BMP info header and the pHYs chunk.

A second Theory checks the helper itself. It saves a small black bitmap as dpi.jpg at 192, dpi.bmp at 254 and dpi.png at 254. It then opens each with new Bitmap inside a using block and asserts the size and both resolutions. The resolution checks use a precision of two decimals, which absorbs float representation but not a wrong density.

This test is there because the JPEG branch's offsets assume APP0 comes right after the start marker, and the BMP offsets assume a plain info header. If either assumption broke, the dialog test would report a wrong background size, far from the real cause. Here it would fail on the file itself. The names differ from the form.* files so the two theories never share a path.

The PNG rewrite also affects the image-object test, which saves logo.png at 96 dpi. That PNG now gets a pHYs of Math.Round(96 / 0.0254) = 3780, which reads back as 96.012 dpi. If the encoder already wrote a 96-dpi pHYs, it was this same 3780 and nothing changes. If it wrote none, the image might be scaled by a hair, to 39.99 pixels wide at most. The probe at (20,15) stays deep inside the red area either way, so that test keeps passing.

The scanner test's BMP at 200 dpi goes through the unchanged BMP branch and is not touched by this work. The SaveImage summary is updated to mention the pHYs chunk. The closing sentence of the JPEG comment moves down to sit after the new PNG branch, where it stays true. Encoding and MemoryStream are already covered by the existing System.Text and System.IO usings, so no import is needed.

@@ -27,14 +27,20 @@
 	/// <summary>Background from file, PDF and scanner, revising and straightening it, image objects, rectangle recognition.</summary>
 	public class BackgroundTests
 	{
-		[Fact]
-		public void AJpegOpenedAsBackgroundBecomesTheDocumentsBitmapAtTheDialogsDpi()
-		{
-			// 200 x 100 pixels at 192 dpi are 100 x 50 at the dialog's 96 dpi
-			string strPath = ItiApp.WorkPath + "form.jpg";
-			// SaveImage writes 192 into the JPEG header's density, so the file's dpi differs from
-			// the dialog's 96.
-			SaveImage(Filled(200, 100, Color.Black), strPath, 192);
+		[Theory]
+		[InlineData("form.jpg", 200, 100, 192)]
+		[InlineData("form.bmp", 508, 254, 254)]
+		[InlineData("form.png", 508, 254, 254)]
+		public void AnImageOpenedAsBackgroundBecomesTheDocumentsBitmapAtTheDialogsDpi(string strName, int nWidth, int nHeight, int nDpi)
+		{
+			// 200 x 100 pixels at 192 dpi are 100 x 50 at the dialog's 96 dpi. BMP and PNG keep
+			// pixels per metre, which is exact only for 254 dpi (10000), so 508 x 254 there
+			// gives 192 x 96 with no rounding left to the dialog.
+			string strPath = ItiApp.WorkPath + strName;
+			// SaveImage writes nDpi into the file's density (the JFIF header of a JPEG, the info
+			// header of a BMP, a pHYs chunk of a PNG), so the file's dpi differs from the
+			// dialog's 96.
+			SaveImage(Filled(nWidth, nHeight, Color.Black), strPath, nDpi);
 			RunFrame(delegate(MainFrame frame)
 			{
 				OnDialog<ItiOpenBackImage>(delegate(ItiOpenBackImage dlg)
@@ -45,13 +51,33 @@
 				Menu(frame, "menuFileBackgroundFromFile");
 
 				Bitmap bmpBack = frame.m_itiDoc.m_bmpBackImage;
-				Assert.Equal(new Size(100, 50), bmpBack.Size);
+				Size sizeExpected = new Size(nWidth * 96 / nDpi, nHeight * 96 / nDpi);
+				Assert.Equal(sizeExpected, bmpBack.Size);
 				Assert.Equal(96f, bmpBack.HorizontalResolution);
+				Assert.Equal(96f, bmpBack.VerticalResolution);
 				// The image is all black, so a dark centre pixel shows the content survived the
 				// scaling.
-				Assert.True(bmpBack.GetPixel(50, 25).GetBrightness() < 0.1f);
+				Assert.True(bmpBack.GetPixel(sizeExpected.Width / 2, sizeExpected.Height / 2).GetBrightness() < 0.1f);
 				Assert.True(frame.m_itiDoc.m_bIsModified);
 			});
+		}
+
+		[Theory]
+		[InlineData("dpi.jpg", 192)]
+		[InlineData("dpi.bmp", 254)]
+		[InlineData("dpi.png", 254)]
+		public void SaveImageWritesADpiTheFileIsReadBackWith(string strName, int nDpi)
+		{
+			// The background tests rest on these headers, so a wrong offset or chunk shows up
+			// here, on the file itself, rather than as a wrong size behind a dialog.
+			string strPath = ItiApp.WorkPath + strName;
+			SaveImage(Filled(20, 10, Color.Black), strPath, nDpi);
+			using (Bitmap bmp = new Bitmap(strPath))
+			{
+				Assert.Equal(new Size(20, 10), bmp.Size);
+				Assert.Equal((double)nDpi, bmp.HorizontalResolution, 2);
+				Assert.Equal((double)nDpi, bmp.VerticalResolution, 2);
+			}
 		}
 
 		[Fact]
@@ -540,7 +566,7 @@
 			return bmp;
 		}
 
-		/// <summary>Saves through ImageCodec, then writes the dpi into the header (libgdiplus writes its own 96).</summary>
+		/// <summary>Saves through ImageCodec, then writes the dpi into the header, or a PNG's pHYs chunk (libgdiplus writes its own 96).</summary>
 		private static void SaveImage(Bitmap bmp, string strPath, int nDpi)
 		{
 			ImageCodec.Encode(bmp, strPath);
@@ -560,11 +586,72 @@
 				buf[13] = 1;
 				// These offsets assume the APP0 segment comes straight after the 2-byte start
 				// marker. Densities are big-endian, so 192 gives a high byte of 0 and a low byte
-				// of 192. Other extensions are written as encoded.
+				// of 192.
 				buf[14] = buf[16] = (byte)(nDpi >> 8);
 				buf[15] = buf[17] = (byte)nDpi;
 			}
+			else if (strPath.EndsWith(".png"))
+			{
+				// PNG keeps the density in a pHYs chunk, in pixels per metre like a BMP. Other
+				// extensions are written as encoded.
+				buf = WithPhys(buf, (int)Math.Round(nDpi / 0.0254));
+			}
 			File.WriteAllBytes(strPath, buf);
+		}
+
+		/// <summary>Rebuilds a PNG with one pHYs chunk of nPels pixels per metre both ways, straight after IHDR.</summary>
+		private static byte[] WithPhys(byte[] buf, int nPels)
+		{
+			// After the 8-byte signature each chunk is a big-endian length, a 4-byte type, the
+			// data and a CRC over type and data, so a chunk takes 12 bytes beyond its data. Any
+			// pHYs the encoder wrote is dropped, so the file ends up with exactly one.
+			MemoryStream ms = new MemoryStream();
+			ms.Write(buf, 0, 8);
+			int nPos = 8;
+			while (nPos + 12 <= buf.Length)
+			{
+				int nLength = (buf[nPos] << 24) | (buf[nPos + 1] << 16) | (buf[nPos + 2] << 8) | buf[nPos + 3];
+				string strType = Encoding.ASCII.GetString(buf, nPos + 4, 4);
+				if (strType != "pHYs")
+					ms.Write(buf, nPos, nLength + 12);
+				if (strType == "IHDR")
+				{
+					// length 9, the type, X and Y density, unit 1 (metre), then the CRC over
+					// the 13 bytes of type and data
+					byte[] bufChunk = new byte[21];
+					BigEndian(9, bufChunk, 0);
+					Encoding.ASCII.GetBytes("pHYs", 0, 4, bufChunk, 4);
+					BigEndian(nPels, bufChunk, 8);
+					BigEndian(nPels, bufChunk, 12);
+					bufChunk[16] = 1;
+					BigEndian((int)Crc32(bufChunk, 4, 13), bufChunk, 17);
+					ms.Write(bufChunk, 0, bufChunk.Length);
+				}
+				nPos += nLength + 12;
+			}
+			return ms.ToArray();
+		}
+
+		private static void BigEndian(int n, byte[] buf, int nOffset)
+		{
+			buf[nOffset] = (byte)(n >> 24);
+			buf[nOffset + 1] = (byte)(n >> 16);
+			buf[nOffset + 2] = (byte)(n >> 8);
+			buf[nOffset + 3] = (byte)n;
+		}
+
+		private static uint Crc32(byte[] buf, int nOffset, int nCount)
+		{
+			// The CRC-32 that PNG uses: reflected polynomial 0xEDB88320, started and finished by
+			// inverting all bits.
+			uint crc = 0xFFFFFFFF;
+			for (int i = nOffset; i < nOffset + nCount; i++)
+			{
+				crc ^= buf[i];
+				for (int k = 0; k < 8; k++)
+					crc = (crc & 1) != 0 ? (crc >> 1) ^ 0xEDB88320 : crc >> 1;
+			}
+			return crc ^ 0xFFFFFFFF;
 		}
 
 		/// <summary>Copies a PDF encrypted with a user password, by Ghostscript (which the PDF printer's package brings).</summary>
